The daily-life work acceptance gives the resumed delivery a fixed 180 real seconds. A worker who is merely slow, or has far to walk, fails with the same message as one who is paid the wrong amount. Testers need to set the allowance at launch with `-dynasties-daily-life-delivery-seconds <n>`, a whole number from 1 to 3600. Without it, 180 stays. An unusable value should stop the check before it touches anything. Running out of time should have its own message giving the allowance and the contract's progress, and the records should show the allowance and the time taken.

The wait for the resumed delivery is bounded by `Time.realtimeSinceStartup + 180F`, a literal in the middle of the coroutine. The loop below it runs while `request.State` is not "Completed" and that moment has not come. Nothing outside the code can move the limit, so a copied save where the worker honestly needs longer cannot pass, however correct the delivery is.

The second half of the problem is what happens when time runs out. Control falls into the settlement check, whose first term is `request.State != "Completed"`, joined with the tests on `Settled`, the paid amount, the worker's coins and the chest contents. All of them share one text: "Ordinary delivery failed to resume, deposit real cargo and settle its exact funded reward". A tester reading it cannot tell a late worker from wrong money, and those call for very different follow-up.

I want the limit to come from the command line, because these runs are probably started unattended and launch arguments are already the natural switch for such a build. The alternative is an extra parameter on `Run`. I know that `HouseholdEnduranceValidation` yields `DailyLifeWorkValidation.Run(members, Record)`, and that call has no allowance to hand over; a parameter would only push the question one level up. Reading the argument inside this class leaves the signature and that call as they are.

Simply raising the literal is the other cheap answer. I reject it because it makes every genuinely stuck run slower to fail and still picks one number for all saves. Keeping 180 as the default means a launch without the argument waits exactly as it does now, and only someone who asks for a different limit gets one.

Parsing should be strict. The value is the argument that follows the name, read with `NumberStyles.None` and the invariant culture, so only plain digits count and the machine's locale does not matter. A sign, a decimal point, a suffix or a missing value is refused, and so is anything outside 1 to 3600. Falling back to 180 on a typo would be worse than failing: the run would look as if it had honoured the request. The ceiling of an hour is my judgement; it stops an extra digit or two from leaving an unattended run waiting for most of a day.

The place where the value is read matters as much as the parsing. I read it directly after the isolated-save check and before the plugin instance is even fetched, so a bad value raises `InvalidOperationException` before this coroutine has changed any chest, coin or duty flag. It also keeps the exception type that the neighbouring refusal uses.

Take a worker who completes the delivery 200 seconds after resuming, launched with `-dynasties-daily-life-delivery-seconds 300`. Today the argument means nothing here: the loop gives up at about 180 seconds and the general settlement message is thrown. With the new reading the limit is 300, the loop sees "Completed" at the first check after 200 seconds, and the settlement checks judge the result on its merits. With `5m` in place of `300`, today's run again ignores it and uses 180, while the new one stops at once, saying that it needs a whole number from 1 to 3600 and quoting `5m`.

For the timeout itself I put a separate test right after the loop. The loop can end only with the state "Completed" or the time used up, so a state other than "Completed" at that point is precisely the timeout. The message gives the allowance, the state, delivered against quantity, and the blocker, which the periodic snapshots probably carry too but which is handier in the failure. I leave the settlement condition whole, including its own look at the state; that term no longer decides anything, but removing it would loosen an acceptance check for no gain.

The loop sleeps five seconds between looks, and I do not alter that. The allowance is therefore checked on that rhythm: a value of 3 still gets one full sleep, and a delivery that finishes during the last sleep counts as on time, just as it does with 180. The time taken has the same grain, so it is an upper figure and can slightly exceed the allowance. I record it in the acceptance entry beside the allowance, and the allowance also goes into the work-setup entry so that a failed run shows which limit applied. These are added members in the recorded objects; whatever consumes them probably tolerates that, though it is worth checking.

A check of this should pin down the reading first: no argument gives 180, `300` gives 300, both 1 and 3600 are accepted, and 0, 3601, `-5`, `1.5`, `5m` and a missing value are refused with nothing touched. Beyond that, a copied save launched with an allowance of 1 and a worker some distance from the chest should end in the timeout message, not the settlement one. The opening comment describes how the run proceeds, so it should mention the new argument as well.

@@ -6,10 +6,12 @@
  * another member, resumes the worker, and confirms no cargo is used while storage is full. After
  * the Coins are returned it waits for the ordinary delivery to settle exactly once and, unless the
  * delivery-only argument is given, tests obstruction recovery; the finally block undoes every
- * temporary change.
+ * temporary change. The delivery may take 180 real seconds unless the delivery-seconds argument
+ * names another allowance; running out of time is reported apart from a wrong settlement.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
 using HarmonyLib;
@@ -19,6 +21,30 @@
 
 internal static class DailyLifeWorkValidation
 {
+    /// <summary>
+    /// Command-line argument that sets how many real seconds the resumed delivery may take; the
+    /// number follows as the next argument.
+    /// </summary>
+    private const string DeliverySecondsArgument = "-dynasties-daily-life-delivery-seconds";
+    /// <summary>
+    /// The allowance used without that argument, and the longest one the argument may ask for.
+    /// </summary>
+    private const int DefaultDeliverySeconds = 180, LongestDeliverySeconds = 3600;
+    /// <summary>
+    /// Reads the delivery allowance from the command line. An unusable value is refused instead of
+    /// replaced by the default, so a mistyped run is never judged against an unintended limit.
+    /// </summary>
+    private static int ReadDeliverySeconds()
+    {
+        var arguments = Environment.GetCommandLineArgs();
+        int index = Array.IndexOf(arguments, DeliverySecondsArgument);
+        if (index < 0) return DefaultDeliverySeconds;
+        string text = index + 1 < arguments.Length ? arguments[index + 1] : "(missing)";
+        // NumberStyles.None admits plain digits only: no sign, decimal point or spaces.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds < 1 || seconds > LongestDeliverySeconds)
+            throw new InvalidOperationException($"{DeliverySecondsArgument} needs a whole number of seconds from 1 to {LongestDeliverySeconds}, not '{text}'");
+        return seconds;
+    }
     /// <summary>
     /// Flattens a vector into an anonymous object with x, y and z members for the recorded
     /// snapshots.
@@ -68,6 +94,8 @@
         // Refuses to run unless the save is an isolated copy, because the test moves real items
         // and coins.
         if (!RemovedContentMigration.IsolatedTest) throw new InvalidOperationException("Work acceptance requires copied saves");
+        // Read before anything is touched, so an unusable allowance leaves nothing to undo.
+        int deliverySeconds = ReadDeliverySeconds();
         var plugin = DynastyPlugin.Instance;
         var family = plugin.Family;
         var player = Player.m_localPlayer;
@@ -153,7 +181,7 @@
             // five-second pause proves it.
             foreach (var member in members) member.Works = false; // Off duty must still pause this existing contract.
             record(new { kind = "work-setup", contract = request.Id, item = request.Item, quantity = request.Quantity,
-                delivered = request.Delivered, paid = request.Paid, worker = actor.Person.Id,
+                delivered = request.Delivered, paid = request.Paid, worker = actor.Person.Id, deliverySeconds,
                 startPoint = Point(actor.transform.position), chestPoint = Point(chest.transform.position), startingCoins, playerCoins,
                 why = "Existing funded contract and actual gathered cargo; temporary fillers are borrowed native household Coins, never generated goods" });
             // Record the ground beneath the delivery chest.
@@ -219,9 +247,10 @@
             if (FamilyWork.RoomFor(stock, item) < carried) throw new InvalidOperationException("Original delivery chest still lacks real capacity after removing borrowed fillers");
             record(new { kind = "acceptance", why = "Off-duty pause and full native chest retain original contract cargo/payment; existing player filler Coins returned exactly" });
 
-            // Allows up to 180 real seconds for the ordinary AI to finish, snapshotting every 5
-            // seconds.
-            waitUntil = Time.realtimeSinceStartup + 180F;
+            // Allows the ordinary AI the chosen number of real seconds to finish, snapshotting
+            // every 5 seconds.
+            float resumedAt = Time.realtimeSinceStartup;
+            waitUntil = resumedAt + deliverySeconds;
             while (request.State != "Completed" && Time.realtimeSinceStartup < waitUntil)
             {
                 record(new
@@ -236,6 +265,12 @@
                 });
                 yield return new WaitForSecondsRealtime(5F);
             }
+            // Completion is only noticed at the 5-second checks, so this is an upper figure.
+            float deliveryTook = Time.realtimeSinceStartup - resumedAt;
+            // The loop ends either completed or out of time, so any other state here means the
+            // allowance ran out; a wrong settlement is reported separately below.
+            if (request.State != "Completed")
+                throw new InvalidOperationException($"Ordinary delivery did not complete within {deliverySeconds} seconds: state {request.State}, delivered {request.Delivered} of {request.Quantity}, blocker '{request.Blocker}'");
             // Checks exact settlement: for example, with reward 30, 10 already paid and 50
             // starting coins, paid must reach 30 and the worker must hold 70. The chest must also
             // gain exactly the carried cargo.
@@ -248,7 +283,8 @@
                 if (!BoardTransferRecovery.Recover() || !WageRecovery.Recover() || VillageRequestRuntime.Claim(request, actor.PersonalInventory) != 0 || actor.PersonalCoins != settled)
                     throw new InvalidOperationException("Repeated payment recovery changed settled delivery earnings");
             record(new { kind = "acceptance", why = "Ordinary AI resumes paused/capacity-blocked work, physically delivers gathered cargo and receives exact escrow once",
-                request = request.Id, paid = request.Paid, coins = settled });
+                request = request.Id, paid = request.Paid, coins = settled,
+                tookSeconds = deliveryTook, allowedSeconds = deliverySeconds });
 
             // Delivery-only runs stop before the physical recovery fixture.
             if (Environment.GetCommandLineArgs().Contains("-dynasties-daily-life-delivery-only")) yield break;
